Clearing local overrides for a group of experiments means handling them one at a time and checking each first, because removing an override that isn't set fails. Let callers clear a whole group in one call, with experiments that have no override simply skipped, so resetting a client is simple and safe.

The client interface handles local overrides strictly per experiment. HasLocalOverride takes a single experiment ID and answers true or false, and removal also works on one ID. The existing client tests expect RemoveLocalOverride to throw an override exception when the experiment has no override. Anyone resetting a group therefore has to write a loop with a check in front of each removal, and forgetting the check makes the reset stop at the first ID that isn't overridden.

I want a bulk removal that contains that loop once. Declaring it as another interface member would force every implementation to supply the same few lines, and a default body on the interface depends on language and runtime support that I would have to check. An extension method next to the interface needs neither: it uses only HasLocalOverride and RemoveLocalOverride, and existing implementers and callers still compile. I leave single removal strict, because the tests rely on its exception and a caller naming one experiment probably wants to know that it was wrong.

Suppose A and C are overridden and B is not. Today, calling RemoveLocalOverride for A, B and C in turn clears A, throws on B and leaves C overridden. With the bulk call on the same three IDs, A is removed, B is skipped because HasLocalOverride returns false, and C is removed. If the input is A, A, the second A is skipped, since its override is already gone by then. An empty sequence does nothing.

The check and the removal are two separate calls, so if another thread removes the same override between them, the exception can still surface. I accept that and don't catch it, because swallowing it could also hide a genuine failure in the native client. A test should set overrides for two experiments, pass both along with an ID that was never set and a duplicate, then assert that nothing throws and HasLocalOverride is false for each. It should also confirm that an override left out of the sequence survives. The only other thing needed is the import for the generic sequence type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Amazon.Weblab.Client
@@ -71,4 +72,26 @@
         bool HasLocalOverride(string experimentId);
     }
 
+    /// <summary>
+    /// Bulk operations on the local overrides of a native client.
+    /// </summary>
+    public static class LocalOverrideExtensions
+    {
+        /// <summary>
+        /// Removes the local overrides for several experiments, skipping those that have none.
+        /// </summary>
+        /// <param name="client">The client holding the overrides</param>
+        /// <param name="experimentIds">The experiment overrides to remove</param>
+        public static void RemoveLocalOverrides(this IWeblabNativeClient client, IEnumerable<string> experimentIds)
+        {
+            foreach (var experimentId in experimentIds)
+            {
+                if (client.HasLocalOverride(experimentId))
+                {
+                    client.RemoveLocalOverride(experimentId);
+                }
+            }
+        }
+    }
+
 }
